Route choice underestimates how many units an army loses when it passes enemy buildings. The estimate counts only the enemy's shot cost, so a level-5 Fort, which charges eight times faster than a level-1 building, looks only as dangerous as its cost table suggests. The owner's power multiplier is ignored too, and the total can exceed the number of units the army actually sends. The estimate should follow the shot rules buildings really use. Each available route should also report how many units are expected to arrive and how much capture damage they bring.

GetRoute scores every stored route to a target and keeps the one with the fewest casualties, with ties going to the shorter walk. For each zone owned by another player, it takes the time the army spends inside that building's radius at its current level. That time is zone.length[level - 1] / curArmySpeed / BaseSpeedArmy plus factorArmyTime, the extra time the whole stream needs to leave. It then adds (int)(timeInZone / zone.self.curCostEffect) to route.casualties. In effect this assumes every enemy building gains one unit of charge per unit of time.

That is not how buildings shoot. In SyncUpdate, chargeAction grows by curBuildingPower × deltaFrameTime. Shots are paid in a while loop that runs as long as (int)chargeAction > (int)curCostEffect, and each pass costs curCostEffect and tries to kill one unit in range. So the real shot rate is curBuildingPower divided by the cost. curBuildingPower comes from the buildingPower table and the owner's buildingPower multiplier. In the table it runs from 1.5 for a level-1 Outpost to 16 at level 5 for every other type. The present formula drops that factor entirely. Routes past high-level enemies look far safer than they are, and a player with a strong buildingPower multiplier looks no more dangerous than anyone else.

The casualty count has a second flaw: nothing bounds it by the army. Zones are summed independently, so a route can report more casualties than ProjectedArmySize. That number then feeds only the comparison between routes. Callers that want to know whether an army can still take the target have to redo the arithmetic themselves, and they have nothing better to start from.

Two concrete cases show the size of the error. Take an army from a building with 20 inside. ProjectedArmySize is 10, and the comment above factorArmyTime works that out as about 0.89 at speed 1.5. First, let it cross 300 units of a level-5 enemy Fort's radius, where the Fort's owner has factor 1. The time in the zone is 300 / 1.5 / 60 + 0.89 ≈ 4.22. The present code adds (int)(4.22 / 2) = 2 casualties. The Fort actually gains 16 × 4.22 ≈ 67.5 charge in that window, and the shot loop pays 2 at a time until the whole part drops to 2 or below. That is 33 shots, far more than the 10 units sent. Second, let the same army cross 400 units of a level-3 Forge, with power 8 and cost 10. The window is 400 / 90 + 0.89 ≈ 5.33. The present code gives (int)(0.533) = 0. The Forge gains about 42.7 charge, and the loop fires at 42.7, 32.7, 22.7 and 12.7 before stopping at 2.7. That is four shots.

I want the estimate to reuse the firing rule rather than approximate it. So I give the building a public ProjectedShots(float time). It starts from an empty charge, adds curBuildingPower × time, and runs the same whole-number loop as SyncUpdate, counting passes. It returns 0 for a non-positive time or power. With power 0 the charge never rises, and without the guard the loop would still stop at once. The cost tables never go below 2, so every pass lowers the charge by at least 2 and the loop always ends. Its length is about power × time / cost, which stays small for the times a route can produce.

A closed form exists. For a charge c of at least (int)cost + 1, it is ((c − ((int)cost + 1)) / cost) truncated plus one, and it also gives 4 for the Forge case. I prefer the loop because it cannot drift from SyncUpdate if someone later changes that comparison: both places then read the same way.

I deliberately leave out the enemy's present chargeAction. The army reaches a far zone only after walking there, and by then that charge has long been spent on other units or on empty shots, because the charge is paid even when nothing is in range. Starting from zero is neither optimistic nor tied to a moment that does not matter. The estimate still uses zone.self.level at the time of the call, as the current code does. An enemy that upgrades during the march is outside its reach.

GetRoute then reads ProjectedArmySize once into a local armySize and uses it for factorArmyTime as before, so that value is unchanged. Each hostile zone contributes zone.self.ProjectedShots(timeInZone) instead of the old division. After the existing guard against negative casualties, the total is capped at armySize, since a shot cannot kill a unit that was never sent. The capped figure then gives two new fields on Route. survivors is armySize minus casualties. damage is survivors × curArmyPower, the same measure as ProjectedArmyDamage but after losses. Defence removes power / curBuildingArmor per hostile unit, so damage compares directly with the target's NeedDamageToCapture, which is currentPopulation × curBuildingArmor. That is why I express it in power rather than in population.

The cap changes the selection in one respect, and it is intended. Two routes that would both wipe out the army now tie at armySize, and the shorter walk wins. Before, they were ranked by how badly they overkill, which tells nothing useful about either choice. When the building is empty, armySize is 0. Every available route then gets 0 casualties, 0 survivors and 0 damage, and the shortest walk wins. Before, a route could carry phantom casualties from zones even with nobody to send. Friendly zones are still skipped, and the blocking check over route.way is untouched, so which routes are available does not change. Only casualties, and from them the chosen route, can differ.

The Route comment claims GetRoute overwrites casualties on every call. In fact casualties, like the new fields, is written only inside the available branch. I correct that sentence while listing survivors and damage, so nobody reads stale figures from an unavailable route as fresh. buildingPower has no comment today. I add one saying it is the charge gained toward the next shot per unit of deltaFrameTime, and that route estimates read it, because the estimate now depends on it.

The walking time is length / curArmySpeed / BaseSpeedArmy. It is probably measured on the same time base as deltaFrameTime, because the charge gain and the movement are both scaled per step. That should still be checked against how LevelVO_Army advances its units. If the bases differed, the old formula would have been just as inconsistent, and the fix would be a single factor inside ProjectedShots.

This is still an estimate. SyncUpdate aims each shot at the nearest unit of any player, so the count is an upper bound for a crowded field, and the model does not thin the stream as units fall. I keep it that way on purpose. A stable upper bound that grows with the enemy's real fire rate is what route ranking needs. Modelling targeting competition would need the positions of every army on the map.

A test should pin ProjectedShots at a few points. It gives 0 for time 0, 4 for a level-3 Forge over 5.33, 33 for a level-5 Fort over 4.22, and 0 for a level-1 Town over 2.89, where the charge is 5.78 against a cost of 60. A GetRoute case should show casualties capped at ProjectedArmySize, with survivors and damage following from it. Another should show two routes that both lose the full army choosing the shorter one. A final one should show an empty building producing zeros without throwing.

@@ -218,6 +218,10 @@
             new float[] {100, 200, 400, 600, 1000}, // outpost
         };
 
+        /// <summary>
+        /// Charge gained toward the next shot per unit of deltaFrameTime, spent in costEffect
+        /// steps; route casualty estimates read it through ProjectedShots.
+        /// </summary>
         public static float[][] buildingPower =
 		{
             new float[] {2, 4, 8, 12, 16}, // town
@@ -459,6 +463,33 @@
 
 		public int ProjectedArmySize { get { return Mathf.CeilToInt(currentPopulation / 2f); } }
 		public float ProjectedArmyDamage { get { return ProjectedArmySize * curArmyPower; } }
+
+        /// <summary>
+        /// Shots this building would fire in the given time, starting from an empty charge and
+        /// spending it with the same whole-number comparison as SyncUpdate: a level-3 Forge with
+        /// player factor 1 gains 8 per unit of time, so 5.33 gives 42.7 charge and four shots.
+        /// The current chargeAction is left out, because an army reaches a distant zone only after
+        /// that charge has long been spent.
+        /// </summary>
+        public int ProjectedShots(float time)
+        {
+            if (time <= 0f || curBuildingPower <= 0f)
+                return 0;
+
+            float cost = curCostEffect;
+            float charge = curBuildingPower * time;
+            int shots = 0;
+
+            // Mirrors the shot loop in SyncUpdate; every cost in the table is at least 2, so the
+            // loop always ends.
+            while ((int)charge > (int)cost)
+            {
+                charge -= cost;
+                shots++;
+            }
+
+            return shots;
+        }
 
         public bool Selected
         {
@@ -724,7 +755,9 @@
 
         /// <summary>
         /// trajectory runs from the target at index 0 to the home at its end; GetRoute overwrites
-        /// available, casualties, armyTime and unitTime on every call.
+        /// available, armyTime and unitTime on every call, and casualties, survivors and damage
+        /// only when the route is available. damage is survivors times the home's army power, so
+        /// it compares directly with the target's NeedDamageToCapture.
         /// </summary>
         public class Route
         {
@@ -737,6 +770,8 @@
 
             public bool available;
             public int casualties;
+            public int survivors;
+            public float damage;
             public float length;
             public float armyTime;
             public float unitTime;
@@ -803,7 +838,8 @@
 
                 // Extra time for the whole army to leave: 20 inside gives 10 units, so 10 / 5 ×
                 // 0.667 / 1.5 ≈ 0.89.
-                float factorArmyTime = (float)ProjectedArmySize / (float)LevelVO_Army.unitsInFormation * LevelVO_Army.timeSpawn / curArmySpeed;
+                int armySize = ProjectedArmySize;
+                float factorArmyTime = (float)armySize / (float)LevelVO_Army.unitsInFormation * LevelVO_Army.timeSpawn / curArmySpeed;
 
                 for (int i = 0; i < amount; i++)
 				{
@@ -837,10 +873,11 @@
                                 if (playerID != zone.self.playerID)
                                 {
                                     // Time spent inside an enemy radius at its current level, plus
-                                    // the leave time, divided by that building's shot cost, gives
-                                    // the casualties counted for the zone.
+                                    // the leave time; that building fires as many shots as its own
+                                    // power and shot cost allow in this window, and each shot kills
+                                    // at most one unit of the army.
                                     float timeInZone = zone.length[zone.self.level - 1] / curArmySpeed / BaseSpeedArmy + factorArmyTime;
-                                    route.casualties += (int)(timeInZone / zone.self.curCostEffect);
+                                    route.casualties += zone.self.ProjectedShots(timeInZone);
                                 }
                             }
                         }
@@ -849,6 +886,16 @@
 						{
 							route.casualties = 0;
 						}
+
+						// The army cannot lose more units than it sends, so routes that would wipe it
+						// out tie at armySize and the shorter walk wins.
+						if(route.casualties > armySize)
+						{
+							route.casualties = armySize;
+						}
+
+						route.survivors = armySize - route.casualties;
+						route.damage = route.survivors * curArmyPower;
 
 						// Fewest casualties wins, and ties go to the shorter walk.
 						if(route.casualties < minCasualties)
